When the auxiliary heater page drops or mismatches part of a configuration, it does so silently. Installed heaters that have no slot on the page are passed over. An installed type that the slot's list does not offer raises no notice, and picking a type with no supported entry leaves the old temperature settings in place. Someone diagnosing a wrong heater setup has nothing to go on. We want these cases reported as warnings in the application's trace output by default, with optional detail on what each slot was given and each type change. Editing behaviour must stay the same.

The clearest gap is in the handler for a changed heater type. It searches the slot's supported entries for one whose AuxHeaterType equals the slot's current type, and copies that entry's TemperatureConfig only when supportedConfig is not null. When the search finds nothing, the handler skips the copy and goes on to set IsUsed. The slot then has a new type, counts as used, and still holds the temperature settings it had before. Nothing records that this happened.

Take slot 1, where the user picks InjectionValve and the supported list has no such entry. Today Find returns null, TemperatureConfig stays as it was and IsUsed becomes true. With the new lines those results are identical, but a warning says "Heater slot 1: type InjectionValve has no supported entry, the previous TemperatureConfig is kept." That is the fact somebody needs when an instrument runs with odd limits.

NotUsed needs separate treatment. A supported list probably has no reason to carry an entry for a heater that is absent, so a missing match there is likely normal. If I warned on it, every user who switches a slot off could produce a false alarm. The warning is therefore limited to types other than NotUsed. The ordinary entry for a type change still states whether a supported entry matched, so the NotUsed case can be followed when more detail is wanted.

The second gap is in Bind. The loop covers exactly four slots, and each of the two installed lists feeds two of them. A longer list loses its tail without a word. With three entries in the main list, the page today shows the first two and gives no hint of the third. Afterwards it shows the same two, and the trace reads "The main configuration has 3 installed auxiliary heaters, but only the first 2 have a slot." A count of exactly two is complete, so the comparison is strictly greater than two and stays quiet there.

The main list can be null, so I count it as zero in that case. For the valve oven list I reuse countValveOvens, the value the loop and the group box already work with. This means the warning speaks about the same number that decides the slots, and I do not have to repeat the conditions behind it.

The third gap is a configured type that the slot does not offer. GetCompatibleHeaterTypes gives each slot its own choices, and slots 0 and 1 offer no valve oven types. If slot 0 arrives with ValveOvenCarousel, the combo has no item for it and probably comes up blank. Asking the same method whether it contains the installed type gives an exact warning, and it cannot drift from what the combo offers, because there is no second table to maintain.

I place the per-slot record just before the null check that starts the binding of a slot. At that point the config is still as it was read, before any control is attached to it. It also helps if a later binding call throws: with detail switched on, the last slot recorded is the one being worked on. Putting it after the binding would lose that, and would need care to cover both the bound and the disabled branch.

For the mechanism I use TraceSource from System.Diagnostics. It adds no dependency, and a host can attach listeners and set the level by source name. Plain Trace.WriteLine would be shorter, but it has no levels, so the routine detail would either always be there or never. A message box would be wrong, since these cases are tolerated today and should not interrupt anyone. The source is named after the class, and its default level is Warning, so mismatches appear without setup while the Information entries wait until somebody raises the level.

Two event ids separate what Bind finds from what the user changes. That lets a listener filter on one or the other without parsing text. The slot numbers in the messages are zero-based, like the indexes and comments in the code. I would rather match the source than the label numbers on the page, because the reader of these entries will have the code open.

For callers nothing changes in shape. The configuration dialog creates the control, hands itself to Bind and asks for ValidateControls, and all of that keeps its signature. What a host does notice is new warning output when a configuration is inconsistent, repeated on each Bind for as long as the inconsistency remains. I accept the repetition: remembering what was already reported would add state to the control for little gain. I also leave the name errors out, since SetError already puts those in front of the user.

One thing still has to be checked. The handler reads AuxHeaterType from the config and not from the combo, so the entry reports the type that the lookup really used. If the combo's binding ever wrote its value later than this event, the entry would show the earlier type, and that would expose the ordering problem. TraceEvent is also compiled only when the TRACE symbol is defined, which is the usual project default, but the release settings deserve a look.

A test should attach a listener to the source and bind configurations with two and with three main entries, expecting no overflow warning for the first and one for the second. Another should bind slot 0 with ValveOvenCarousel and expect the warning about the offered types. A third should pick a type without a supported entry and check that TemperatureConfig is untouched, IsUsed is true and one warning is written. Switching to NotUsed should give no warning. At the default level, a consistent configuration should write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,17 @@
     /// overwrite TemperatureConfig or IsUsed.
     /// </summary>
     private bool m_Binding;
+
+    /// <summary>
+    /// Diagnostics of this control, named after the class. Warnings are written by default; at
+    /// level Information every slot and every type change is recorded as well.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource =
+      new TraceSource(typeof(AuxiliaryHeatersControl).Name, SourceLevels.Warning);
+
+    // Event ids, so that a listener can tell what Bind found from what the user changed.
+    private const int TraceIdBind = 1;
+    private const int TraceIdHeaterType = 2;
 
     #endregion
 
@@ -152,6 +164,13 @@
 
         #endregion
 
+        // Each installed list fills two slots, so a longer list is reported here once per Bind.
+        var countMainHeaters = (m_ConfigUi.Config.InstalledAuxTempConfigs != null)
+          ? m_ConfigUi.Config.InstalledAuxTempConfigs.Count
+          : 0;
+        TraceEntriesWithoutSlot("main", countMainHeaters);
+        TraceEntriesWithoutSlot("valve oven", countValveOvens);
+
         for (var idxHeaters = 0; idxHeaters < 4; idxHeaters++)
         {
           // Existing bindings are removed first, so calling Bind again does not add a second
@@ -183,6 +202,9 @@
           }
 
           #endregion
+
+          // Recorded before any control is bound, so the entry shows the config as it was read.
+          TraceSlotConfig(idxHeaters);
 
           if (m_InstalledAuxTemperatureTypes[idxHeaters] != null)
           {
@@ -266,10 +288,22 @@
           {
             m_InstalledAuxTemperatureTypes[index].TemperatureConfig = supportedConfig.TemperatureConfig;
           }
+          else if (m_InstalledAuxTemperatureTypes[index].AuxHeaterType != AuxHeater.NotUsed)
+          {
+            // The slot is in use with temperature settings that may belong to another type.
+            s_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdHeaterType,
+              "Heater slot {0}: type {1} has no supported entry, the previous TemperatureConfig is kept.",
+              index, m_InstalledAuxTemperatureTypes[index].AuxHeaterType);
+          }
 
           // Choosing NotUsed clears IsUsed. The slot's name is then skipped by validation, and its
           // name and location controls are disabled.
           m_InstalledAuxTemperatureTypes[index].IsUsed = (m_InstalledAuxTemperatureTypes[index].AuxHeaterType != AuxHeater.NotUsed);
+
+          s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdHeaterType,
+            "Heater slot {0}: type is now {1}, used: {2}, supported entry found: {3}.",
+            index, m_InstalledAuxTemperatureTypes[index].AuxHeaterType,
+            m_InstalledAuxTemperatureTypes[index].IsUsed, supportedConfig != null);
         }
       }
 
@@ -281,6 +315,46 @@
 
     // Private implementation
     #region Private implementation
+
+    /// <summary>
+    /// Warns when an installed list is longer than the two slots it can fill, because the entries
+    /// past the second one appear nowhere on this control.
+    /// </summary>
+    private static void TraceEntriesWithoutSlot(string listName, int count)
+    {
+      if (count > 2)
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdBind,
+          "The {0} configuration has {1} installed auxiliary heaters, but only the first 2 have a slot.",
+          listName, count);
+      }
+    }
+
+    /// <summary>
+    /// Records what Bind found for one slot, and warns when the installed type is not one that the
+    /// slot's type combo offers.
+    /// </summary>
+    private void TraceSlotConfig(int index)
+    {
+      var config = m_InstalledAuxTemperatureTypes[index];
+      if (config == null)
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdBind,
+          "Heater slot {0}: no installed config, the slot is disabled.", index);
+        return;
+      }
+
+      s_TraceSource.TraceEvent(TraceEventType.Information, TraceIdBind,
+        "Heater slot {0}: name '{1}', type {2}, used: {3}.",
+        index, config.ModuleName, config.AuxHeaterType, config.IsUsed);
+
+      if (!GetCompatibleHeaterTypes(index).Contains(config.AuxHeaterType))
+      {
+        s_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdBind,
+          "Heater slot {0}: the installed type {1} is not among the types offered for this slot.",
+          index, config.AuxHeaterType);
+      }
+    }
 
     private IEnumerable<AuxHeater> GetCompatibleHeaterTypes(int index)
     {
